Printing a tree is all or nothing: the print dialog does not let the user pick pages, so every page comes out even when only one is needed again after a jam, or when only part of a long hierarchy matters.

Let the user choose a range of pages in the print dialog. Pages should be counted as in a print of the whole tree, so that page 3 alone holds exactly what page 3 of the full print holds. If the range starts after the last page, print nothing and tell the user how many pages there are. Printing everything must work as it does now.

At present the print dialog is given the document and shown, and nothing else about it is set. A PrintDialog leaves AllowSomePages false by default, so the choice of pages is disabled and the only possible answer is the whole tree. The printing code matches that: BeginPrint sets nextNode to zero, each PrintPage draws as many nodes as fit, and HasMorePages is true for as long as nodes remain. No part of it knows which page it is on.

Turning on AllowSomePages alone would be worse than the present state. The framework stores the chosen range in the printer settings, but it is the PrintPage handler that must honour it. The dialog would accept "2 to 2" and the whole tree would still come out. So the dialog and the paging have to change together.

The range needs a page number, which I keep in a field next to nextNode and reset in the same BeginPrint handler. PrintPage raises it once per event. Pages before the range also have to be counted, since the user means the second page of the full print and not the second sheet to leave the printer. The skipping therefore happens inside the first PrintPage event, before anything is drawn: it moves nextNode forward over whole pages until the first wanted page is reached.

Another way would be to let every page raise its own event and just not draw the unwanted ones. That does not work here, because each PrintPage event yields a sheet, and the user would get blank paper for the pages left out. Working out the first node in BeginPrint is no better: that handler gets no Graphics, while the line height comes from font.GetHeight on the page's own Graphics and the page height from its MarginBounds. The first PrintPage event is the earliest point where both are at hand with the right values.

The skipped pages must hold exactly the nodes that a full print would put on them, or page 3 of a range would differ from page 3 of the whole. The rule for this is in the condition of the drawing loop: a node is left, and y plus the line height does not pass the bottom margin. I move that condition into one small method which both the drawing loop and the skipping loop ask. The skipping loop starts two line heights below the top margin, the same place the drawing reaches after the title, and adds the line height step by step in the same way, so rounding cannot pull the two apart.

Take a tree of 120 shown nodes, a font no taller than 16 units, and margins from 100 to 1000. The line height is 18 and the nodes start at 136, so 48 fit on a page, and the full print is three pages of 48, 48 and 24. Today the handler sets HasMorePages to true with nextNode at 48 and again at 96, and there is no way to ask for less. With a range of 2 to 2, the first event skips to nextNode 48, draws up to 96, and then reports no more pages because page 2 is the end of the range. One sheet comes out, with the same nodes as the second sheet of the full print.

A range can also start after the end. The number of pages depends on the printer and paper chosen in that same dialog, so I cannot give the dialog a true maximum before it opens. Asking for 5 to 6 in the example above skips 48, 96 and then 120 nodes, and the tree is used up on page 3. Drawing a sheet with only a title would be misleading, so the handler cancels the job and remembers why. Once Print returns, PrintTree says that page 3 is the last one. It uses the MsgBox call that already reports a missing printer, with the same caption and icon. When the user prints into a file, a cancelled job may still leave an empty file behind; that probably depends on the driver and is worth one check by hand.

The end of the range is simpler. HasMorePages keeps its test for remaining nodes and also becomes false once the page number reaches ToPage. A ToPage beyond the last page does no harm, since the nodes run out first. If ToPage were somehow smaller than FromPage, the one page at FromPage would be printed and the job would stop there.

The dialog needs sensible starting values as well. With AllowSomePages on, the framework checks FromPage and ToPage against the minimum and maximum page, and the untouched settings hold zero, which is no page that anyone can ask for. I set the minimum, the first and the last page to 1 before the dialog is shown. The maximum stays at the framework's default, for the reason given above.

A print of everything must not change. Both the skipping and the early end apply only when PrintRange is SomePages, which a user has to pick. Otherwise the skipping loop never runs, and HasMorePages comes down to the same comparison of nextNode with the node count. An empty tree still gives its one page with a title, while a range starting at 2 on an empty tree ends in the message naming page 1.

The main form calls PrintTree with the tree and a title, and that signature stays as it is. The existing tests read the private nextNode field by name and drive single pages, so I keep the field's name and meaning. I read the range from the document's own PrinterSettings and not from the event arguments, since a test that builds those arguments by hand may well pass no page settings. A fresh document has PrintRange set to AllPages, so such tests take the unrestricted path.

New tests should set PrintRange, FromPage and ToPage on the document and drive the page handler directly. A range of one middle page should leave nextNode where the full print has it after that page, with HasMorePages false. A range running past the end should stop at the last node. A range starting past the end should set Cancel, and it deserves a case where the nodes fill the last page exactly, because that is where an off-by-one would let an empty sheet through.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints a tree as it is shown: its expanded nodes with their icons, indented by level, under
-    /// a title on every page, on the printer (or into the file) chosen in the print dialog.
+    /// a title on every page, on the printer (or into the file) chosen in the print dialog. The
+    /// dialog also offers a range of pages, counted as in a print of the whole tree.
     /// </summary>
     public class PrintUtility
     {
@@ -19,6 +20,8 @@
         private ImageList images;
         private int nextNode;
         private ArrayList nodes;
+        private int pageNumber;
+        private bool startsPastEnd;
         private string title;
 
         /// <summary>
@@ -44,12 +47,23 @@
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = document;
+                // The number of pages depends on the printer and paper chosen in the dialog,
+                // so only the lower limit can be given here.
+                dialog.AllowSomePages = true;
+                document.PrinterSettings.MinimumPage = 1;
+                document.PrinterSettings.FromPage = 1;
+                document.PrinterSettings.ToPage = 1;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // With no printer installed, the print ends with the reason instead.
                     try
                     {
                         document.Print();
+                        if (startsPastEnd)
+                        {
+                            MsgBox.Show("Nothing was printed: the last page is page " + pageNumber + ".",
+                                General.AppError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     catch (InvalidPrinterException ex)
                     {
@@ -84,12 +98,23 @@
         private void document_BeginPrint(object sender, PrintEventArgs e)
         {
             nextNode = 0;
+            pageNumber = 0;
+            startsPastEnd = false;
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             float lineHeight = Math.Max(font.GetHeight(e.Graphics), 16) + 2;
             float y = e.MarginBounds.Top;
+
+            pageNumber++;
+            if (!SkipToFirstPage(y + 2 * lineHeight, lineHeight, e.MarginBounds.Bottom))
+            {
+                // No page of the range exists: drop the job rather than print an empty page.
+                startsPastEnd = true;
+                e.Cancel = true;
+                return;
+            }
 
             using (Font titleFont = new Font(font, FontStyle.Bold))
             {
@@ -98,7 +123,7 @@
             }
 
             // As many nodes as the page holds; the rest go on the next page.
-            while (nextNode < nodes.Count && y + lineHeight <= e.MarginBounds.Bottom)
+            while (NextNodeFits(y, lineHeight, e.MarginBounds.Bottom))
             {
                 TreeNode node = (TreeNode)nodes[nextNode];
                 float x = e.MarginBounds.Left + node.Level * Indent;
@@ -110,7 +135,40 @@
                 y += lineHeight;
                 nextNode++;
             }
-            e.HasMorePages = nextNode < nodes.Count;
+            bool rangeDone = PrintsRange() && pageNumber >= document.PrinterSettings.ToPage;
+            e.HasMorePages = nextNode < nodes.Count && !rangeDone;
+        }
+
+        private bool PrintsRange()
+        {
+            return document.PrinterSettings.PrintRange == PrintRange.SomePages;
+        }
+
+        private bool NextNodeFits(float y, float lineHeight, float bottom)
+        {
+            return nextNode < nodes.Count && y + lineHeight <= bottom;
+        }
+
+        // Passes over the pages before the chosen range, each with the nodes it would hold when
+        // printed. Returns false if the tree ends before the range starts; pageNumber is then
+        // the last page of the tree.
+        private bool SkipToFirstPage(float top, float lineHeight, float bottom)
+        {
+            while (PrintsRange() && pageNumber < document.PrinterSettings.FromPage)
+            {
+                float y = top;
+                while (NextNodeFits(y, lineHeight, bottom))
+                {
+                    y += lineHeight;
+                    nextNode++;
+                }
+                if (nextNode >= nodes.Count)
+                {
+                    return false;
+                }
+                pageNumber++;
+            }
+            return true;
         }
     }
 }
